The file tests cover the save-and-restore cycle only for one save of a tagged or untagged MP3 and a tagged M4A. Several cases a user would hit are never exercised:
- a file read without any tag;
- an untagged M4A;
- a second save on top of an earlier one;
- proposals that are not marked for use;
- a restore when no backup exists, either fresh or after the private data was deleted;
- file names with two extensions.

A regression in any of these could silently lose a user's original tags. The suite should pin each behaviour down for both song formats.

The current suite reads a freshly made tagged file in `ReadsTagCoverAndReleaseId`. It saves a tag and a picture proposal once in `SaveWritesProposalsAndBacksUpOriginalWhichRestoreBringsBack`, then restores. It deletes private data and all tags, turns a broken `.m4a` into item errors, and checks `CanHandleFileFormat` against four names. The save theory runs `.mp3` and `.m4a` tagged but only `.mp3` untagged, so an untagged MP4 container is never saved or restored.

The backup is the part of this class whose failure hurts a user most. If it is overwritten or wrongly restored, the original tag is gone for good. The existing comment says "The first save stored the file's earlier tag and cover as a backup". That states a rule the tests never check, because every test saves at most once before restoring. If a second save replaced the backup with the intermediate tag, the existing theory would still pass. Restoring would then bring back the first set of proposals instead of the original file.

I want a test that saves twice on one file:
- The first save is a tag proposal with Title "First Title" and Album "First Album", both marked for use.
- The second save is a proposal with Title "Second Title" only.

After the second save, a fresh read must show `_TagOriginal.Title` as "Second Title" and `_TagOriginal.Album` as "First Album". The album survives because the second proposal does not use it. `HasOriginalData` must be true.

After `RestoreOriginalData` returns true, a fresh read must give "Title", "Album" and year 2001, the values `Make` writes by default. The cover must still be `SongFiles.Jpeg1`. If the backup had been replaced, the restored title would be "First Title" and the test would fail on that value. That is exactly the signal I want.

I keep pictures out of this new test on purpose. The `PictureProposal` constructor takes a source address, and I do not want a second copy of that value in the suite. The existing theory already covers the picture side of the backup. The tag side is enough to tell the first backup from a replaced one. The cover check still confirms that neither tag-only save touched the picture.

The `Use` flags are the second gap. The save theory relies on Artist lacking `UseArtist`, but it sets `UseTitle` and `UseAlbum` at the same time. A bug that ignored the flags entirely would still be caught for Artist. A bug that ignored them only when no flag is set at all would not be. A proposal with a Title and Album but no `Use` flag is the edge case. Saving it must leave "Title", "Album" and `Jpeg1` in the file. I assert only the values and not `State` or `HasOriginalData`. Whether an all-unused save still writes a backup is a design question the code does not settle, and I do not want to freeze it here.

Restoring without a backup is the third gap. `RestoreOriginalData` returns a bool, and the tests only ever see true. On a fresh file `HasOriginalData` is false, so the sensible answer is false, with the file untouched.

The new test asserts false. It then re-reads and checks that title, album, year, cover and the MusicBrainz release id are all as `Make` wrote them. A restore that wrote empty values from a missing backup would wipe "Title" to null here. That would be a destructive bug, and this test catches it.

The same rule applies after `DeletePrivateDatas`. The delete test already shows `cleaned.HasOriginalData` is false there. Inside that test I add a check that `cleaned.RestoreOriginalData()` returns false and that a re-read still shows "New Title".

That check sits before the direct TagLib inspection and before `DeleteAllTagInformation`. The later assertions then still see the state they expect, provided a refused restore writes nothing, which is the point of the check. If a refused restore did write, the later assertions would probably fail too, which is acceptable.

Reading an untagged file is the fourth gap. The save theory indirectly shows that `_TagOriginal` and `_PictureOriginal` exist for an untagged file: it reads `restored._TagOriginal.Title` and `restored._PictureOriginal.PictureData` and expects null. Nothing checks the read side directly, though.

A new theory over both extensions reads `songs.Make(ext, false)`. It asserts that Title, Artist, Album and Year are null, and that `_TagCurrent.Album` is null. Both pictures must report no picture. There must be no MB release UID, no backup and no results.

I leave `TrackNum` and `TrackCount` out of that assertion. Year is evidently nullable, since the restore assertion compares it with a `uint?` that is null for untagged files. Nothing in the file shows whether the track fields are nullable or default to zero, so pinning them would guess at a type.

For the untagged MP4 save, I add an `InlineData(".m4a", false)` case to the existing save theory. Its body already handles `tagged` being false: it expects a null artist after saving, and null title, album, year and picture after restoring. No new code is needed, only the missing combination.

Example: with `.m4a` and tagged false, the save writes "New Title" and "New Album" and the cover `Jpeg2`. The saved read shows artist null. The restore must bring back nulls for title, album and year and no cover data.

The format filter is the last gap. Today the inline data covers a full path, an upper-case extension, a foreign extension and a bare name. None of them tells whether the check looks at the last extension or searches the name for a known one.

I add three names:
- "e.mp3.avi" must be refused.
- "f.avi.MP3" must be accepted.
- `C:\Music.mp3\g`, a folder that merely looks like a song followed by a name without extension, must be refused.

These answers hold whether the implementation uses `Path.GetExtension` or an ending comparison, on either path convention. On Linux `Path.GetExtension` of the last name yields ".mp3\g", which is no song format either. The method's comment grows a sentence saying only the last extension counts.

Finally, the header comment lists what the class covers, so it has to mention the new cases:
- untagged reads;
- that only proposals marked for use reach the file;
- that a second save keeps the first backup;
- that a file without a backup is not restored.

Every other comment stays true. The delete test's new lines carry their own short comment, placed just before the existing one about opening the file directly.

None of this changes production behaviour. Each new case rests on a rule already stated in a comment or implied by an existing assertion. `Make`, `Read` and `songs.Folder` are used exactly as the other tests use them, so the per-test fresh files still isolate every case.

@@ -1,8 +1,10 @@
 /*
  * Tests of MediaItemFile against real .mp3 and .m4a files that SongFiles writes into its Folder.
  * xUnit creates a new class instance for each test and disposes it afterwards, so every test gets
- * fresh files. The tests cover reading the tag, cover and release id, and saving proposals with a
- * backup of the original that RestoreOriginalData brings back. They also cover deleting private
+ * fresh files. The tests cover reading the tag, cover and release id of tagged and untagged
+ * files, and saving proposals with a backup of the original that RestoreOriginalData brings
+ * back. Only proposals marked for use reach the file, a second save keeps the first backup and
+ * a file without a backup is not restored. They also cover deleting private
  * data and then all tags, turning an unreadable file into errors of its item, and the file-name
  * filter.
  */
@@ -52,9 +54,29 @@
         }
 
         [Theory]
+        [InlineData(".mp3")]
+        [InlineData(".m4a")]
+        public void ReadsUntaggedFileAsEmptyTagAndPicture(string ext)
+        {
+            // Without a tag the original and current proposals still exist, with every value empty.
+            var item = Read(songs.Make(ext, false));
+
+            var original = item._TagOriginal;
+            Assert.Equal(new object[] { null, null, null, null },
+                new object[] { original.Title, original.Artist, original.Album, original.Year });
+            Assert.Null(item._TagCurrent.Album);
+            Assert.False(item._PictureOriginal.HasPicture);
+            Assert.False(item._PictureCurrent.HasPicture);
+            Assert.Empty(item.GetUIDIntfs(WellKnownUIDs.MB_Release));
+            Assert.False(item.HasOriginalData);
+            Assert.Empty(item.Results);
+        }
+
+        [Theory]
         [InlineData(".mp3", true)]
         [InlineData(".m4a", true)]
         [InlineData(".mp3", false)]
+        [InlineData(".m4a", false)]
         public void SaveWritesProposalsAndBacksUpOriginalWhichRestoreBringsBack(string ext, bool tagged)
         {
             // When tagged is false the file starts without a tag, so the restore below must bring
@@ -90,6 +112,69 @@
         [Theory]
         [InlineData(".mp3")]
         [InlineData(".m4a")]
+        public void SecondSaveKeepsTheFirstBackup(string ext)
+        {
+            string path = songs.Make(ext);
+            var item = Read(path);
+            item.SaveProposals(new[] { new TagProposal { Title = "First Title", Album = "First Album", UseTitle = true, UseAlbum = true, Source = InfoSource.MusicBrainz } });
+
+            var first = Read(path);
+            first.SaveProposals(new[] { new TagProposal { Title = "Second Title", UseTitle = true, Source = InfoSource.MusicBrainz } });
+
+            // The second save changes only the title; the album from the first save stays.
+            var second = Read(path);
+            Assert.True(second.HasOriginalData);
+            Assert.Equal(new[] { "Second Title", "First Album" },
+                new[] { second._TagOriginal.Title, second._TagOriginal.Album });
+
+            // The backup still holds the file as it was made, not the result of the first save.
+            Assert.True(second.RestoreOriginalData());
+            var restored = Read(path);
+            Assert.Equal(new[] { "Title", "Album" },
+                new[] { restored._TagOriginal.Title, restored._TagOriginal.Album });
+            Assert.Equal((uint?)2001, restored._TagOriginal.Year);
+            Assert.Equal(SongFiles.Jpeg1, restored._PictureOriginal.PictureData);
+        }
+
+        [Theory]
+        [InlineData(".mp3")]
+        [InlineData(".m4a")]
+        public void UnusedProposalsLeaveTheFileAlone(string ext)
+        {
+            string path = songs.Make(ext);
+            var item = Read(path);
+            // No Use flag is set, so neither the title nor the album may be written.
+            item.SaveProposals(new[] { new TagProposal { Title = "Ignored", Album = "Ignored", Source = InfoSource.MusicBrainz } });
+
+            var saved = Read(path);
+            Assert.Equal(new[] { "Title", "Album" },
+                new[] { saved._TagOriginal.Title, saved._TagOriginal.Album });
+            Assert.Equal(SongFiles.Jpeg1, saved._PictureOriginal.PictureData);
+        }
+
+        [Theory]
+        [InlineData(".mp3")]
+        [InlineData(".m4a")]
+        public void RestoreWithoutBackupLeavesTheFileAlone(string ext)
+        {
+            string path = songs.Make(ext);
+            var item = Read(path);
+            Assert.False(item.HasOriginalData);
+
+            // Nothing was ever saved, so there is no backup to write back.
+            Assert.False(item.RestoreOriginalData());
+
+            var unchanged = Read(path);
+            Assert.Equal(new[] { "Title", "Album" },
+                new[] { unchanged._TagOriginal.Title, unchanged._TagOriginal.Album });
+            Assert.Equal((uint?)2001, unchanged._TagOriginal.Year);
+            Assert.Equal(SongFiles.Jpeg1, unchanged._PictureOriginal.PictureData);
+            Assert.Equal(SongFiles.ReleaseId, unchanged.GetUIDIntfs(WellKnownUIDs.MB_Release).Single().Value);
+        }
+
+        [Theory]
+        [InlineData(".mp3")]
+        [InlineData(".m4a")]
         public void DeletesPrivateDataThenAllTags(string ext)
         {
             string path = songs.Make(ext);
@@ -112,6 +197,9 @@
             Assert.Empty(cleaned.GetUIDIntfs(WellKnownUIDs.DiscogsRelease));
             Assert.Equal("New Title", cleaned._TagOriginal.Title);
             Assert.True(cleaned._PictureOriginal.HasPicture);
+            // With the backup gone there is nothing left to restore, and the saved title stays.
+            Assert.False(cleaned.RestoreOriginalData());
+            Assert.Equal("New Title", Read(path)._TagOriginal.Title);
             // The file is opened directly to check that no private id remains: as an Apple dash
             // box under MeanAppletag for MP4, or as an ID3v2 private frame otherwise.
             using (var file = TagLib.File.Create(path))
@@ -155,10 +243,14 @@
         [InlineData("b.M4A", true)]
         [InlineData("c.avi", false)]
         [InlineData("d", false)]
+        [InlineData("e.mp3.avi", false)]
+        [InlineData("f.avi.MP3", true)]
+        [InlineData(@"C:\Music.mp3\g", false)]
         public void AddsOnlySongFormats(string fileName, bool expected)
         {
             // Extensions match regardless of case and full paths are allowed, while a name without
-            // an extension is refused.
+            // an extension is refused. Only the last extension of the name counts, and one in a
+            // folder name does not.
             Assert.Equal(expected, MediaItemFileBase.CanHandleFileFormat(fileName));
         }
     }
